The LOD thresholds of an obstacle model are fixed the first time it is set up. If the player then changes the quality setting, a pooled or already attached model keeps the distances chosen for the old setting, so it may vanish too early or never be culled at all.

Every InitPrefab call should leave the attached model's LOD group matching the current setting, including when the call keeps a held model without setting it up again. Callers also need a public RefreshLod() that does only this for a model already in place. Groups authored with two levels must keep their own thresholds.

The LOD section of InitPrefab reads currentQualitySetting, takes the remainder modulo 3, and rewrites any LOD group of three or more levels into two. Remainders 0 and 1 give thresholds of 0.99 and 0.04, and remainder 2 gives 0.4 and 0. The renderers always come from old levels 1 and 2, and old level 0 is dropped. That works well for an instance that has never been through this code.

The trouble is the guard on the rewrite. It only fires when GetLODs returns at least three entries, and the rewrite itself leaves two. From the second pass on, the guard is false whatever the setting says. The comment beside it admits this: a pooled instance keeps the thresholds from its first setup. So the choice between the two branches is really made once in the life of an instance, not once per call.

Take a three-level model first set up at setting 4. The remainder is 1, so it gets 0.99 and 0.04. The player switches to setting 5, remainder 2, and InitPrefab runs again with the same instance. The low branch finds two levels and does nothing, so the group stays at 0.99 and 0.04. At 2% of screen height the object is culled, although the low branch wants a final threshold of 0 and so no culling by LOD. With the new code the second call writes 0.4 and 0, and at 2% the far level is still drawn.

The opposite direction is wrong too. A model first set up at setting 5 has 0.4 and 0. After a switch to setting 3, whose remainder is 0, it should cull below 4% of screen height, but today it keeps the 0 threshold and LOD never culls it. At 60% of screen height it also shows the near level where the high thresholds would already pick the far one. The new code moves it to 0.99 and 0.04 on the next call.

Simply relaxing the guard to two levels is not good enough. A group with two levels may be one this code has already cut down, or it may be one an artist authored that way. Today the second kind keeps its own thresholds, and only its fade mode is set to cross-fade. I want to preserve that, so the code has to know which of the two it is looking at, and the level count alone cannot tell it.

I could recognise our own groups by their threshold values, since only two pairs are ever written. I don't like that: an authored group could happen to use 0.4 and 0, and the first change of setting would take it over. A flag field on ObstacleGenModel is also wrong, because the fact belongs to the instance rather than to the holder. The pool probably hands the same instance to a different ObstacleGenModel later, and that component would know nothing about the earlier rewrite.

A static set of processed groups would follow the instance, but it would also hold entries for objects that have since been destroyed, and somebody would have to clean it. The simplest thing that travels with the instance and dies with it is a small empty component on the same GameObject. I make it a private nested MonoBehaviour called CollapsedLod. It carries no data, because the two surviving levels can be read back from the group itself. It does not derive from ObstacleGenModel, so RoadModel, which collects its models with GetComponentsInChildren<ObstacleGenModel>(), still gets the same list.

With the marker, one routine handles both passes. For an unmarked group it needs three levels, and the near and far renderers sit at indices 1 and 2. For a marked group they sit at 0 and 1. An index called first, either 1 or 0, covers the difference. The two nearly identical branches then collapse into one path where only the pair of heights depends on the setting, and I give those four numbers names beside the fields so that their meaning is written down once.

When a marked group already has the right heights, I return before calling SetLODs. Setup probably runs often as road pieces are reused, and rewriting an unchanged group there buys nothing. I compare the heights on the group rather than remembering the last setting in the marker, so there is no second copy of the state to drift. Settings 3 and 4 share the high pair, so moving between them correctly counts as no change.

The routine becomes a public method, RefreshLod(), because re-running InitPrefab is a heavy way to react to a settings change. InitPrefab also activates the model and parents it again, and its isCheckCollider argument has to be supplied afresh. A settings screen or road manager that only wants the new distances should not have to reproduce that. RefreshLod() returns quietly when nothing is attached, which is a normal state: a model with IsUseColider off is not spawned at the high remainders. I don't wire it to any settings event here, since whoever changes the setting is the right party to call it.

That skipped case needs care inside InitPrefab as well. With IsUseColider off and a remainder of 0 or 1, enable becomes false and the held objectGen is returned as it stands. If that object was attached at setting 5 and the setting is now 4, it would keep 0.4 and 0 even with the main path repaired. So I call RefreshLod() there too. It neither spawns nor hides anything. The one visible effect is on the LOD group of an object already held, which includes collapsing a three-level group if that object never went through setup.

The modulo test now appears in two decisions, whether to spawn and which heights to use. I put it in a small IsHighQuality() helper so the two cannot disagree, and the explanation of the remainders moves there. The condition is exactly the present one, currentQualitySetting % 3 < 2. The comment at the spawn check keeps only what concerns spawning, and the header gains a line about RefreshLod().

First-time setup keeps its results. A three-level group gets the same two renderer arrays and the same heights as before, and a group with more levels still uses indices 1 and 2. The fade mode is still set on any LODGroup found, before the level count is looked at. A model without a LODGroup is left alone. In InitPrefab the call stays at the same point, ahead of SetActive(true); adding the marker to an object that is still inactive is fine.

A test should set up a three-level model at setting 4, switch to 5, call InitPrefab again and expect 0.4 and 0 with the same renderers in the same order, then return to 4 and expect 0.99 and 0.04. That round trip would catch an index mistake that loses a level. It should repeat the switch with RefreshLod() alone, and again by moving the instance to a second ObstacleGenModel. A group authored with two levels should come through both settings with its heights untouched, and a held model with IsUseColider off should end at the high pair after InitPrefab at setting 4.

@@ -4,7 +4,8 @@
  * takes an instance from RoadPoolManager unless objectGen already holds one, and collapses a
  * three-level LOD group to two. It then resets the local transform, applies the material and sets
  * up the first MeshCollider found. objectGen and meshcolider persist between calls, so later calls
- * reuse that instance and SetCheckCollier toggles the cached collider.
+ * reuse that instance and SetCheckCollier toggles the cached collider. RefreshLod brings the LOD
+ * group of the attached model in line with the quality setting after that setting has changed.
  */
 using UnityEngine;
 
@@ -17,18 +18,26 @@
     public bool IsUseColider = true;
     public UnityEngine.Rendering.ShadowCastingMode _shadowMode;
 
+    // Screen height fractions for the two levels kept from a three-level LOD group. The near level
+    // shows above the first value and the far level down to the second; below that the object is
+    // culled. A far value of 0 means LOD never culls the object.
+    private const float HighNearHeight = 0.99f;
+    private const float HighFarHeight = 0.04f;
+    private const float LowNearHeight = 0.4f;
+    private const float LowFarHeight = 0f;
+
     public GameObject InitPrefab(bool isCheckCollider, Material _material=null)
     {
         if (this.ModelGen != null)
         {
             bool enable = true;
 
-            // Remainders 0 and 1 modulo 3 count as the high branch below; for example, setting 4
-            // gives 1 and setting 5 gives 2. At those settings a model with IsUseColider off is
-            // not spawned, and whatever objectGen already holds is returned.
-            if (!IsUseColider && SaveGame._this.dataSaveDetail.currentQualitySetting % 3 < 2)
+            // At high settings a model with IsUseColider off is not spawned, and whatever
+            // objectGen already holds is returned, with only its LOD group brought up to date.
+            if (!IsUseColider && IsHighQuality())
             {
                 enable = false;
+                RefreshLod();
             }
 
             if (enable)
@@ -69,42 +78,7 @@
                 }
                 
                 // LOD:
-                if (SaveGame._this.dataSaveDetail.currentQualitySetting % 3 < 2)
-                {
-                    //high
-                    LODGroup lg = objectGen.GetComponent<LODGroup>();
-                    if (lg)
-                    {
-                        lg.fadeMode = LODFadeMode.CrossFade;
-                        LOD[] l = lg.GetLODs();
-                        if (l.Length >= 3)
-                        {
-                            // The old level 0 renderers are dropped. Old level 1 shows while the
-                            // object covers more than 99% of screen height, old level 2 shows down
-                            // to 4%, and below that the object is culled. A rewritten group has
-                            // only two levels, so the Length >= 3 test skips it, and a pooled
-                            // instance keeps the thresholds from its first setup.
-                            lg.SetLODs(new LOD[2] { new LOD(0.99f, l[1].renderers), new LOD(0.04f, l[2].renderers) });
-                        }
-                    }
-                }
-                else
-                {
-                    //low
-                    LODGroup lg = objectGen.GetComponent<LODGroup>();
-                    if (lg)
-                    {
-                        lg.fadeMode = LODFadeMode.CrossFade;
-                        LOD[] l = lg.GetLODs();
-                        if (l.Length >= 3)
-                        {
-                            // At low settings, old level 1 shows down to 40% of screen height,
-                            // then old level 2 takes over with a 0 threshold, so LOD never culls
-                            // the object.
-                            lg.SetLODs(new LOD[2] { new LOD(0.4f, l[1].renderers), new LOD(0f, l[2].renderers) });
-                        }
-                    }
-                }
+                RefreshLod();
 
                 objectGen.SetActive(true);
                 objectGen.transform.SetParent(tranRoot);
@@ -154,9 +128,61 @@
         return objectGen;
     }
 
+    // Sets the LOD group of the attached model for the current quality setting. It spawns and hides
+    // nothing, and leaves the transform, material and collider as they are.
+    public void RefreshLod()
+    {
+        if (objectGen == null)
+            return;
+
+        LODGroup lg = objectGen.GetComponent<LODGroup>();
+        if (lg == null)
+            return;
+
+        lg.fadeMode = LODFadeMode.CrossFade;
+
+        bool isHigh = IsHighQuality();
+        float nearHeight = isHigh ? HighNearHeight : LowNearHeight;
+        float farHeight = isHigh ? HighFarHeight : LowFarHeight;
+
+        LOD[] l = lg.GetLODs();
+        // Index of the near level: 1 in an untouched group, whose level 0 is dropped, and 0 in a
+        // group that was collapsed earlier.
+        int first = 0;
+        if (objectGen.GetComponent<CollapsedLod>() == null)
+        {
+            // Groups authored with fewer than three levels keep their own thresholds.
+            if (l.Length < 3)
+                return;
+
+            objectGen.AddComponent<CollapsedLod>();
+            first = 1;
+        }
+        else if (Mathf.Approximately(l[0].screenRelativeTransitionHeight, nearHeight)
+            && Mathf.Approximately(l[1].screenRelativeTransitionHeight, farHeight))
+        {
+            return;
+        }
+
+        lg.SetLODs(new LOD[2] { new LOD(nearHeight, l[first].renderers), new LOD(farHeight, l[first + 1].renderers) });
+    }
+
     public void SetCheckCollier(bool isUse)
     {
         if(meshcolider!=null && IsUseColider)
             meshcolider.enabled = isUse;
     }
+
+    // Remainders 0 and 1 modulo 3 count as high; for example, setting 4 gives 1 and is high, while
+    // setting 5 gives 2 and is low.
+    private static bool IsHighQuality()
+    {
+        return SaveGame._this.dataSaveDetail.currentQualitySetting % 3 < 2;
+    }
+
+    // Marks an instance whose LOD group RefreshLod has cut down to two levels. It sits on the
+    // instance itself, so the mark goes along when the pool hands the instance to another holder.
+    private class CollapsedLod : MonoBehaviour
+    {
+    }
 }
